The name and time comparers for the file list decide whether two items belong together by their concrete runtime class, not by whether each one is a folder. When two folders, or two files, come from different classes, the comparer gives the same answer whichever order they are passed in, and that breaks sorting.

The time comparer also truncates differences to whole seconds. Items less than a second apart compare as equal, which makes the order non-transitive, and the result can overflow for timestamps more than about 68 years apart.

Sorting by name or by time should give a consistent, full-precision order. Folders should still group first when ascending and last when descending.

ListNameSort and ListTimeSort both start Compare by hard-casting the two arguments to IFileSystemObject_. They then branch on `xItem.GetType() == yItem.GetType()`. If the runtime types match, the name comparer compares Name and the time comparer compares a timestamp. If they differ, control goes to the grouping branch. That branch asks only `xItem is IFolder_` and returns -1 or 1 depending on the direction. The comment there says it is "reached only when the runtime types differ".

Runtime type and folder-ness are different questions. The grouping branch only makes sense when exactly one of the two items is a folder. Suppose x and y are both folders but of different concrete classes. Both comparers send them to the grouping branch, and `xItem is IFolder_` is true whichever argument comes first. An ascending sort therefore gets -1 for Compare(x, y) and -1 again for Compare(y, x), so each folder claims to come before the other. Two non-folders of different classes have the same problem in the mirrored branch, which always gets the same answer. That breaks the antisymmetry a comparer must have. The sort can then produce an order that depends on the input order, or mix up items on the same side of the folder split. The file system layer probably returns more than one concrete class for ordinary files or folders, so this is not a hypothetical case.

The fix for the grouping is to test folder-ness on both sides: `(xItem is IFolder_) == (yItem is IFolder_)`. When the test holds, both are folders or both are non-folders, and the key comparison should run. When it fails, exactly one is a folder, and the existing grouping branch is correct as written. Its `xItem is IFolder_` test then separates the folder from the non-folder, as its comment describes. I only change the condition and leave the grouping branch alone. That keeps the promised behaviour: a folder x against a file y returns -1 ascending and 1 descending, in both comparers.

For items that share a runtime type, nothing changes, because two items of the same class always agree on folder-ness. The new condition is true for every pair the old one accepted. It also accepts pairs of different classes on the same side, and those now get a real comparison instead of a fixed answer.

The time comparer has a second, separate weakness. It subtracts the two timestamps into a TimeSpan and returns `(int)ts.TotalSeconds`. The existing comment already admits that this truncates to whole seconds. That is more than a precision issue, because it makes the ordering non-transitive. Take a at 10:00:05.0, b at 10:00:05.7 and c at 10:00:06.4. a minus b is -0.7 seconds, which becomes 0. b minus c is -0.7, which becomes 0. a minus c is -1.4, which becomes -1. So a equals b and b equals c, yet a is less than c, which a sort algorithm is entitled to assume never happens.

The cast has an overflow problem as well. TotalSeconds is a double. An int holds up to 2,147,483,647 seconds, roughly 68 years. Device file systems often report a default or very old date for some entries. A timestamp at the minimum date compared with one from this century differs by about 6.3e10 seconds. An unchecked double-to-int conversion out of range gives an unspecified value, so the sign of the result may not match the real order.

Comparing the timestamps directly with CompareTo fixes both problems. The timestamps are probably DateTime values, given that Subtract on them yields a TimeSpan. DateTime.CompareTo looks at the full tick count and returns only a sign, so nothing is truncated and nothing can overflow. With x at 10:00:05.8 and y at 10:00:05.1, the current lines compute 0.7 seconds and return 0. The new lines return a positive value when ascending and a negative value when descending. With x at the minimum date and y in 2020, ascending returns a negative value no matter how far apart they are. Callers only look at the sign. The file list assigns a `ListTimeSort(ListTimeSort.TimeType.LastAccess, direction)` as its custom sort, so a smaller magnitude changes nothing for it.

The current time comparer duplicates its whole switch for the two directions, once with x minus y and once with y minus x. I collapse that into a single switch. It runs on a pair of operands chosen once: `first` and `second` are x and y when ascending and are swapped otherwise. This keeps the existing convention in this file of reversing direction by swapping operands, not by negating the result. I prefer that convention to negation because it stays correct whatever a CompareTo implementation returns. Each case returns directly, so the accumulator variable and its zero default go away.

The comment on the old default said an unnamed `_tt` value leaves the difference at zero, so every same-type pair compares as equal. I keep that behaviour with an explicit `default: return 0;`, and its comment now speaks of pairs on the same side instead of same-type pairs. Every switch section returns, including the default, so the end of the if block is unreachable. The following `else` still compiles as before.

I considered pulling the grouping and direction handling into a shared abstract base for all the comparers. That would rewrite several classes wholesale to fix one condition and one comparison. The two faulty comparers can be corrected in place while keeping their public shape. The constructors, the TimeType enum and the IComparer implementation all stay as they are, so every existing construction of these classes still compiles and sorts.

The ordering for the name key is untouched: ascending still calls `xItem.Name.CompareTo(yItem.Name)`, and descending swaps the operands. A null Name still throws on the same operand it does today. The hard casts at the top of Compare are unchanged too, so a foreign object still throws InvalidCastException.

Several comments become false and need updating. The file header now states that all three comparers recognise folders by interface and that time is compared at full precision. The ListNameSort and ListTimeSort summaries no longer speak of "the same runtime type". The grouping-branch comment in ListNameSort now says the branch is reached when exactly one item is a folder. The truncation comment and its 0.7-second example are replaced by a comment describing the full-precision comparison. The folder-first comment in ListTimeSort's else branch stays accurate as written.

A test should pin down several cases. Two folders of different concrete classes must give opposite signs for Compare(x, y) and Compare(y, x), ordered by name, and the same must hold for two files of different classes. A folder against a file must still give -1 ascending and 1 descending. For the time comparer, the a, b, c triple above should come out strictly increasing. Timestamps 0.7 seconds apart should compare as unequal in both directions with opposite signs. A minimum-date entry against a current one should sort first when ascending. Items of one class sorted by name should produce exactly the order they do today.

@@ -6,7 +6,8 @@
  * text. FSCommands builds one shared set of routed commands with keyboard gestures the first time
  * the class is touched. Three IComparer classes order file system items by name, size or a chosen
  * timestamp; where a folder meets a non-folder, the folder goes first when ascending and last when
- * descending.
+ * descending. All three tell folders from other items by interface rather than runtime type, and
+ * the time comparer orders timestamps at full precision.
  */
 using System;
 using System.Collections;
@@ -330,8 +331,9 @@
     }
 
     /// <summary>
-    /// Non-generic comparer that orders file system items by name within the same runtime type and
-    /// groups folders against other items.
+    /// Non-generic comparer that orders file system items by name, comparing two folders or two
+    /// non-folders with each other whatever their concrete classes, and groups folders against
+    /// other items.
     /// </summary>
     public class ListNameSort : IComparer
     {
@@ -351,7 +353,9 @@
             IFileSystemObject_ xItem = (IFileSystemObject_)x;
             IFileSystemObject_ yItem = (IFileSystemObject_)y;
 
-            if (xItem.GetType() == yItem.GetType())
+            // Folders are told apart by interface, so two items on the same side always reach the
+            // name comparison and Compare(x, y) and Compare(y, x) give opposite answers.
+            if ((xItem is IFolder_) == (yItem is IFolder_))
             {
                 if (_direction == ListSortDirection.Ascending)
                 {
@@ -368,8 +372,8 @@
             }
             else
             {
-                // Reached only when the runtime types differ; for a folder x and a file y,
-                // ascending returns -1, so the folder sorts first.
+                // Reached only when exactly one of the two is a folder; for a folder x and a file
+                // y, ascending returns -1, so the folder sorts first.
                 if (xItem is IFolder_)
                 {
                     if (_direction == ListSortDirection.Ascending)
@@ -468,8 +472,8 @@
     }
 
     /// <summary>
-    /// Orders items of the same runtime type by the timestamp picked with TimeType and groups
-    /// folders against other items like ListNameSort.
+    /// Orders two folders or two non-folders by the timestamp picked with TimeType, compared at
+    /// full precision, and groups folders against other items like ListNameSort.
     /// </summary>
     public class ListTimeSort : IComparer
     {
@@ -496,46 +500,35 @@
             IFileSystemObject_ xItem = (IFileSystemObject_)x;
             IFileSystemObject_ yItem = (IFileSystemObject_)y;
 
-            if (xItem.GetType() == yItem.GetType())
-            {
-                // Stays zero when _tt is not one of the three named values, so such a comparer
-                // treats every same-type pair as equal.
-                TimeSpan ts = TimeSpan.Zero;
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    switch (_tt)
-                    {
-                        case TimeType.Creation:
-                            ts = xItem.TimeCreation.Subtract(yItem.TimeCreation);
-                            break;
-                        case TimeType.LastAccess:
-                            ts = xItem.TimeLastAccess.Subtract(yItem.TimeLastAccess);
-                            break;
-                        case TimeType.LastWrite:
-                            ts = xItem.TimeLastWrite.Subtract(yItem.TimeLastWrite);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (_tt)
-                    {
-                        case TimeType.Creation:
-                            ts = yItem.TimeCreation.Subtract(xItem.TimeCreation);
-                            break;
-                        case TimeType.LastAccess:
-                            ts = yItem.TimeLastAccess.Subtract(xItem.TimeLastAccess);
-                            break;
-                        case TimeType.LastWrite:
-                            ts = yItem.TimeLastWrite.Subtract(xItem.TimeLastWrite);
-                            break;
-                    }
-                }
-
-                // The difference is truncated to whole seconds, so timestamps less than one second
-                // apart compare as equal: x at 10:00:05.8 and y at 10:00:05.1 give 0.7 seconds,
-                // which becomes 0.
-                return (int)ts.TotalSeconds;
+            // Folders are told apart by interface, as in ListNameSort, so two items on the same
+            // side always reach the timestamp comparison.
+            if ((xItem is IFolder_) == (yItem is IFolder_))
+            {
+                // Descending swaps the operands instead of negating the result.
+                IFileSystemObject_ first = xItem;
+                IFileSystemObject_ second = yItem;
+                if (_direction != ListSortDirection.Ascending)
+                {
+                    first = yItem;
+                    second = xItem;
+                }
+
+                // CompareTo looks at the whole timestamp, so x at 10:00:05.8 and y at 10:00:05.1
+                // give a positive result when ascending, and dates any distance apart cannot
+                // overflow it.
+                switch (_tt)
+                {
+                    case TimeType.Creation:
+                        return first.TimeCreation.CompareTo(second.TimeCreation);
+                    case TimeType.LastAccess:
+                        return first.TimeLastAccess.CompareTo(second.TimeLastAccess);
+                    case TimeType.LastWrite:
+                        return first.TimeLastWrite.CompareTo(second.TimeLastWrite);
+                    default:
+                        // A value outside the three named ones treats every pair on the same side
+                        // as equal.
+                        return 0;
+                }
             }
             else
             {
